In OnlyInArea mode, a mesh vertex that sits inside two overlapping areas of effect ends up belonging to neither, so the overlap, often the most affected part of a surface, loses its colour once values refresh. Every vertex inside at least one radius should stay coloured, in overlaps by the effector whose area it lies deepest within relative to size. The initial colouring and later refreshes should agree.

The OnlyInArea projection walks each effector over all world-space vertices and does two things on a hit: it writes the effector's Value into cols, and it updates CD.Map so that later refreshes know which effector owns the vertex. The Map half is wrong. If the key is absent it is added, but if it is already there it is removed. Ownership therefore depends on whether the number of hits is odd or even, which has nothing to do with the scene. The two records also disagree: cols always holds the last effector's Value, while Map may hold nothing, and as the comment there says, Update then shows the base colour.

Take effector A with Size 2 and Value 10, then B with Size 5 and Value 20, and a vertex 1 unit from A and 3 units from B. Today A adds the entry, B removes it, and cols ends with red 20, so the vertex starts with B's colour and then falls back to the base colour. Add a third effector C with Size 4 and Value 30, 3 units away, and the entry comes back pointing at C, purely because three is odd.

Simply dropping the removal would keep the first effector, and overwriting would keep the last; both make the result depend on the order of SD.Effectors. Raw distance is better, but it ignores that a large area still has strong influence further out. I prefer the depth inside the radius as a fraction of Size, (Size - L) / Size, which is 1 at the centre and falls to 0 at the rim. In the example A scores 0.5, B 0.4 and C 0.25, so A owns the vertex and it shows red 10 with two effectors or with three. Blending the Values would be another option, but Map holds one effector per vertex, and weighted mixing is what Distribute mode is for.

The hit test keeps its strict comparison, so a vertex exactly on the rim stays uncoloured, and an effector with Size 0 never reaches the division because no distance is below zero. Any hit gives a positive depth, so an array starting at zero is enough to accept the first one. On an exact tie the earlier effector keeps the vertex. Filling cols from the finished Map, rather than during the walk, means the first colouring and the ownership record cannot drift apart. Vertices reached by one effector get the same entry and the same colour as now; only overlapping vertices change, including their initial colour.

The description of SurfaceMode should state the overlap rule, since it is the setting a user picks. A test should pin down a vertex under two effectors, the same pair in reverse order, three effectors, and a vertex reached by just one, checking both the Map owner and the red channel each time.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// With Distribute, a mesh hit by one effector is tinted as a whole and a mesh hit by several
 	/// gets flood-filled weights. With OnlyInArea, every hit mesh colours only the vertices inside
-	/// an effector's radius.
+	/// an effector's radius; where radii overlap, a vertex shows the effector it lies deepest
+	/// within, relative to that effector's Size.
 	/// </summary>
 	public SurfacingMode SurfaceMode = SurfacingMode.OnlyInArea;
 	/// <summary>
@@ -409,23 +410,28 @@
 			CD.Points = SD.Effectors;
 			CD.Style = ClusterDetail.ClusterStyle.surface;
 			CD.Map = new Dictionary<int, AreaOfEffect>();
-			// A vertex inside an effector's radius gets that effector's Value. The Map entry flips
-			// on each hit, so a vertex reached by two effectors ends with no entry. Once Update
-			// rebuilds the colours from Map, that vertex shows the base colour, while the colour
-			// written here is from the last effector.
+			// A vertex inside an effector's radius gets that effector's Value. Where radii overlap,
+			// the effector with the greatest strength owns the vertex. Strength falls linearly from
+			// 1 at the centre to 0 at the rim, so it is always above 0 for a hit; on a tie the
+			// earlier effector keeps the vertex.
+			float[] Strongest = new float[MVerts.Length];
 			foreach(AreaOfEffect AOE in SD.Effectors) {
 				int at = -1;
 				foreach(Vector3 V in MVerts) {
 					at++;
-					if((AOE.transform.position - V).magnitude < AOE.Size) {
-						if(CD.Map.ContainsKey(at) == false) {
-							CD.Map.Add(at,AOE);	
-						} else {
-							CD.Map.Remove(at);
+					float L = (AOE.transform.position - V).magnitude;
+					if(L < AOE.Size) {
+						float Strength = (AOE.Size-L)/AOE.Size;
+						if(Strength > Strongest[at]) {
+							Strongest[at] = Strength;
+							CD.Map[at] = AOE;
 						}
-						cols[at] = new Color(AOE.Value,0f,0f,1f);
 					}
 				}
+			}
+			// Coloured from the finished Map, so these colours match what Update rebuilds later.
+			foreach(KeyValuePair<int,AreaOfEffect> KVP in CD.Map) {
+				cols[KVP.Key] = new Color(KVP.Value.Value,0f,0f,1f);
 			}
 			Clusters.Add(CD.id,CD);
 			ClusterMax++;
